In the sliding-puzzle tutorial, one slide that leaves the scripted solution strands the player. The hint pointer jumps onto the reset button and stays there. Every later slide is counted against the wrong step, so the hint never comes back until the whole puzzle is reset, even if the player slides the piece straight back.

When the player leaves the script, the pointer should show how to slide that piece back. Once every stray slide has been undone, the normal scripted hint should return. A single slip should not cost all the tutorial progress.

The tutorial is driven by one counter and one long chain. Every slide that reaches Tutorial while the tutorial animator sits at local x 0 raises moves first. Then it tests branch k, which requires both that moves equals k and that the source cell id equals a[k-1]. A matching branch places the pointer on the next move's source cell and loops it toward that move's destination. If nothing matches, the final else cancels the pointer's tween and parks it on the reset button.

The weakness is in that else. The off-script slide has already bumped moves, so from then on moves is one ahead of the number of scripted slides actually made. Branch k can only match when moves equals k, so no later slide can ever satisfy it. The header comment of Tutorial admits as much: later steps never match until Reset sets moves back to 0. The board itself is not ruined, though. In a sliding puzzle the exact reverse of a slide restores the previous layout, so the player could get back onto the script in one move. Only the bookkeeping cannot follow.

I want off-script slides kept apart from the scripted count. When the player strays, I record the slide's source and target cells instead of counting it. The pointer then loops from the cell the piece now occupies back to the cell it left. If the player does exactly that, the record is dropped. Strays can stack: a second one is recorded on top of the first and reversed first, last in, first out. When the last record goes, the scripted hint for the next step comes back, and moves still holds the number of scripted slides made.

The new slide needs its target cell, and Tutorial has no way to learn it. Tutorial also has an outside caller: the reset object calls it directly with no arguments. So I leave Tutorial's signature and body untouched. ExchangeItems will call a new private method with targetCellId instead of calling Tutorial. That call still happens at the same point, before the tween starts and while id is still the source cell. The new method decides what kind of slide this is. A slide made while the animator is away returns without doing anything, matching the existing guard. If stray records exist, it checks whether this slide reverses the newest one. It compares id with the recorded target and targetCellId with the recorded source, pops the record on a match, and pushes a new record otherwise. If no records exist, it treats the slide as scripted exactly when moves is below the step count and id equals a[moves]. That is the same condition the chain would test after its increment, and in that case it simply calls Tutorial. Slides made after the script has ended also go to Tutorial, so the behaviour past the last step, where the pointer has been hidden, stays as it is.

Restoring the scripted hint is the awkward part. The hint positions live only inside the branch bodies, and I do not want to rewrite 46 branches into a table for this. Branch m, when it matches, draws the hint for step m + 1. Resuming after m scripted slides therefore means replaying branch m. I temporarily set id to a[m-1], lower moves by one and call Tutorial. Its increment brings moves back to m, branch m matches and draws the pointer, and I restore id afterwards. Restoring id matters, because ExchangeItems goes on to tween cells[id].currentElement right after the hint update. Only branch m can match, since every branch also checks moves, so duplicate values in a cannot send the replay to another branch. When m is 0 there is no branch to replay. I draw the same first hint Reset draws, from cell 12 toward cell 8.

I considered an undo button instead, but that adds a new control and still leaves the counter wrong after any stray slide the player undoes by hand. I also considered recording the pointer's position at the moment of straying. The pointer is mid-tween when that happens, so its position is not the hint's start, and the loop target is not stored anywhere. Replaying a branch reuses hint data that already exists and already matches the rest of the chain.

Reset has to clear both records. After the cells are restarted, the stored strays describe a layout that no longer exists. I clear them unconditionally, not only inside the animator check, because the layout is restored either way. Reset's own handling of the pointer and of moves stays the same.

The explicit Tutorial call from the reset object keeps behaving as today. It raises moves and either matches a branch or parks the pointer on the reset button. Since Tutorial itself is unchanged, that caller gets the same result, and the doc comment needs to say that the parking now only happens for calls that bypass the new path or come after the script has ended. The class header and the moves comment also need mending. moves no longer counts every player slide, only scripted ones.

Take the first example with the tutorial showing. The first hint loops from cell 12 toward cell 8, so cell 8 is empty, and assume a[0] holds 12 as that hint implies. The player instead slides cell 4 down into 8, so id is 4 and the target is 8. Today moves becomes 1, 4 does not equal a[0], and the pointer parks on the reset button. The player then slides the piece back from 8 to 4. moves becomes 2, branch 2 wants a[1], and the real next scripted move still starts at 12. Nothing matches, and nothing ever will until the next Reset.

Under the new code, the stray slide is recorded as source 4 and target 8, moves stays 0, and the pointer loops from cell 8 to cell 4. Sliding 8 back to 4 matches the record, which is removed. The list is now empty and moves is 0, so the 12-to-8 hint reappears. The next slide from 12 then reaches Tutorial, passes branch 1, and proceeds as before.

In the second example the player has made five scripted slides, so moves is 5, and then strays and undoes it. On resume, id is set to a[4] and moves to 4. Tutorial raises moves to 5 and branch 5 matches. That is the branch marked 1-5, and it puts the pointer on cell 0 looping toward cell 1, which is exactly where it was before the slip. id then goes back to the source of the undo slide, so the tween moves the right piece.

There are edge cases. A stray that the player undoes by some longer cycle, rather than the single reverse slide, is not recognised, and the records keep growing. Reset still clears them, so that case is no worse than today. Indexing a[moves] relies on a having at least 46 entries, the same requirement Tutorial already states. I name that count as a constant instead of repeating 46. Slides made while the animator is elsewhere are neither counted nor recorded, as before.

A test should pin down several things. Straying and then reversing leaves moves unchanged and reproduces the previous hint. Two stacked strays must be undone newest first. A non-reversing slide while a record exists adds a record. Reset empties the records. A stray at moves 0 returns to the 12-to-8 hint, and a direct Tutorial call still parks the pointer on the reset button.

@@ -6,8 +6,11 @@
  * CheckItems tests whether every cell holds its required element. A solved grid starts a timed
  * chain through Delay and OpenThisDoor that hides the frame, opens the door and saves progress in
  * PlayerPrefs. Tutorial moves a looping hint pointer along a fixed solution, and Reset restores
- * the cells and, while the tutorial shows, that pointer.
+ * the cells and, while the tutorial shows, that pointer. A slide off that solution makes the
+ * pointer ask for it to be slid back, and once every such slide is undone the solution hint
+ * returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door020CellController : MonoBehaviour {
@@ -30,9 +33,20 @@
 	private int id;
 	/// <summary>
 	/// Slides counted since the last Reset while the tutorial shows; Tutorial compares it with its
-	/// step number.
+	/// step number. Player slides off the script are not counted here but kept in offScriptFrom and
+	/// offScriptTo.
 	/// </summary>
 	private int moves;
+	/// <summary>
+	/// Number of scripted tutorial slides; a needs at least this many entries.
+	/// </summary>
+	private static int TUTORIAL_STEPS = 46;
+	/// <summary>
+	/// Source and target cells of the player's slides off the tutorial script, oldest first. While
+	/// they are not empty the pointer asks for the last one to be slid back.
+	/// </summary>
+	private List<int> offScriptFrom = new List<int>();
+	private List<int> offScriptTo = new List<int>();
 
 	private GameManager gameManager;
 	public RoomController controller;
@@ -99,9 +113,9 @@
 	/// </summary>
 	private void ExchangeItems(int targetCellId) {
 		if (cells[targetCellId].currentElement == null) {
-			// Tutorial runs while id is still the source cell of this slide, so it can compare it
-			// with the scripted step.
-			Tutorial();
+			// The hint is updated while id is still the source cell of this slide, so it can be
+			// compared with the scripted step.
+			TutorialSlide(targetCellId);
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 			// CheckItems runs only when the tween finishes, so the win test sees the layout after
 			// this slide.
@@ -165,6 +179,9 @@
 		for (int i = 0; i < 16; i++) {
 			cells[i].Restart();
 		}
+		// The restored layout no longer holds any off-script slides.
+		offScriptFrom.Clear();
+		offScriptTo.Clear();
 		// The hint restarts only while the tutorial animator sits at local x 0, the same test
 		// Tutorial uses; the first hint again shows a slide from cell 12 to 8 and the step count
 		// starts over.
@@ -177,10 +194,81 @@
 	}
 
 	/// <summary>
+	/// Updates the hint for a slide the player just made from cell id to targetCellId. A scripted
+	/// slide, or any slide after the script has ended, goes on to Tutorial as before; a slide off
+	/// the script is remembered and the pointer asks for it to be slid back, and once every such
+	/// slide is undone the scripted hint returns.
+	/// </summary>
+	private void TutorialSlide(int targetCellId) {
+		// Slides made while the animator is elsewhere are not tracked, as in Tutorial.
+		if (controller.tutorialAnimator.transform.localPosition.x != 0) {
+			return;
+		}
+		int last = offScriptFrom.Count - 1;
+		if (last >= 0) {
+			// The player slides the last off-script item back where it came from.
+			if (id == offScriptTo[last] && targetCellId == offScriptFrom[last]) {
+				offScriptFrom.RemoveAt(last);
+				offScriptTo.RemoveAt(last);
+				if (last > 0) {
+					ShowReverseHint();
+				} else {
+					ResumeHint();
+				}
+			} else {
+				AddOffScriptSlide(targetCellId);
+			}
+		} else if (moves >= TUTORIAL_STEPS || id == a[moves]) {
+			Tutorial();
+		} else {
+			AddOffScriptSlide(targetCellId);
+		}
+	}
+
+	private void AddOffScriptSlide(int targetCellId) {
+		offScriptFrom.Add(id);
+		offScriptTo.Add(targetCellId);
+		ShowReverseHint();
+	}
+
+	/// <summary>
+	/// Loops the pointer from the cell the last off-script slide filled back to the cell it
+	/// emptied.
+	/// </summary>
+	private void ShowReverseHint() {
+		int last = offScriptFrom.Count - 1;
+		LeanTween.cancel(touch);
+		touch.transform.position = cells[offScriptTo[last]].transform.position;
+		LeanTween.move(touch, cells[offScriptFrom[last]].transform.position, 1.0f).setLoopClamp();
+	}
+
+	/// <summary>
+	/// Shows the hint for scripted step moves + 1 again once the layout is back on the script.
+	/// </summary>
+	private void ResumeHint() {
+		if (moves == 0) {
+			// No scripted slide made yet: the same first hint Reset shows.
+			LeanTween.cancel(touch);
+			touch.transform.position = cells[12].transform.position;
+			LeanTween.move(touch, cells[8].transform.position, 1.0f).setLoopClamp();
+			return;
+		}
+		// Replays the branch of the last scripted slide, which places the pointer for the next one;
+		// Tutorial raises moves back to its current value, and id is restored for the tween that
+		// follows.
+		int sourceId = id;
+		id = a[moves - 1];
+		moves--;
+		Tutorial();
+		id = sourceId;
+	}
+
+	/// <summary>
 	/// Advances the hint pointer one scripted move per slide. moves counts the slides made and a
-	/// holds the expected source cell per step, so a needs at least 46 entries. The first move off
-	/// script parks the pointer on the reset button, and later steps then never match until Reset
-	/// sets moves back to 0.
+	/// holds the expected source cell per step, so a needs at least TUTORIAL_STEPS (46) entries.
+	/// Player slides reach it through TutorialSlide only when they follow the script or the script
+	/// has ended; a call that matches no step still parks the pointer on the reset button, and
+	/// later steps then never match until Reset sets moves back to 0.
 	/// </summary>
 	public void Tutorial() {
 		// Slides made while the animator is elsewhere are not counted.
